The level-of-service view model only tells a bound view about changes made through its own setters, and even then it is noisy. Assigning a value equal to the current one still raises a change notification. If code changes the wrapped model directly, the view is never told and keeps showing stale values, as the class's own comments admit. A view model should report real changes only, and should offer a supported way to bring a bound view back in sync after the model has been edited directly. The comments should describe this.

Today every setter in this class writes the incoming value through to the wrapped model and then calls NotifyPropertyChanged with the property's name. It never checks whether the value differs from what the model already holds. The header comment says this plainly: each property "raises a change notification on set". The only other way to reach the data is the Model property. Its summary admits that changes made directly on the model raise no notification, so a bound view will not refresh for them.

That leaves two weaknesses, and both come from the same gap: the notifications this class raises do not match what actually changed in the model. Setting IsSelected to true on a row that is already selected raises a PropertyChanged for IsSelected anyway. Any listener then reacts to a change that never happened. Two-way bindings write values back as a matter of course, so these empty notifications are common. The opposite case is worse. Flipping IsSelected, or changing a CPTCode, on the object returned by Model leaves the view silent, and the row shows the old value until something else happens to touch it.

Take two examples. Complexity holds "Low" and a binding writes "Low" again. Under the present lines, PropertyChanged("Complexity") fires. Under the new lines, the setter sees that the string is equal and returns before writing or notifying. Now take code that sets Model.IsSelected = true while the row shows false. Under the present lines, nothing can tell the view. Under the new lines, that code calls Refresh, which raises notifications for all six properties, and the binding re-reads IsSelected as true.

For the setters I want an early return when the stored value already equals the incoming one. I use string.Equals for the four string properties because it is an ordinal comparison and handles null safely. Two nulls count as equal and raise nothing. Null and an empty string count as different and do notify, and so do "low" and "Low". A code or a description that differs only in case is a different value to show, so that is right.

For PatientType I use the static Equals(object, object). EMPatientType is defined elsewhere, and I do not want the check to depend on whether it is an enum or a class with its own equality. The static form works for both and never throws on null. IsSelected is a plain bool, so == is enough.

For direct model edits, I considered keeping a snapshot of the values last published to the view. A refresh could then notify only the properties that differ. That approach needs the constructor to read the model. The constructor comment says that a null model makes every getter and setter throw, and reading the model there would make construction throw as well. A snapshot also adds six fields that must be kept in step with every setter.

A blunt refresh that notifies every property is simpler and cannot drift out of date. Extra notifications for unchanged properties cost only a re-read by the binding, and the caller asks for a refresh only after a direct edit anyway. I also decided against raising one notification with an empty or null property name to mean "everything". Not every listener treats that convention the same way, so listing the six names explicitly is safer.

Refresh never reads the model. It only raises notifications, so the constructor comment about a null model making every getter and setter throw stays true. Any binding that re-reads after such a refresh will of course still hit those throwing getters.

The header comment has to change, because "raises a change notification on set" is no longer the whole truth. It should say that the notification comes only when the value actually changes, and that direct model edits call for a refresh. The Model summary also needs mending. Its second sentence says a bound view "will not refresh" for direct changes, which is now only true until Refresh is called, so it should point callers there instead.

Callers see one behavioural difference. A PropertyChanged handler that expected a notification on every assignment, including assignments of equal values, no longer gets one. The list of level-of-service view models is probably built and filtered without listening for repeated IsSelected notifications, and the view model's CPTCode is read for display and for the selected level, so I expect nothing relies on that noise. It is still worth checking any handler attached to these rows before relying on it. Every getter, every property name and the Model property keep their signatures, so construction with the model and reads of CPTCode compile and behave as before.

Tests should pin down four things. Setting each property to its current value raises no PropertyChanged and leaves the model untouched. Setting a different value updates the model and raises exactly one notification, carrying the property's name. Changing case in a string such as CPTCode counts as a change. Changing null to null does not count as a change.

For PatientType, a test should assign the same value twice and expect a single notification. For Refresh, a test should change the model directly and then expect exactly the six names PatientType, HistoryAndExam, Complexity, ApproxTime, CPTCode and IsSelected, each raised once. With a mocked listener, a test can also confirm that Refresh works on a view model whose model was never touched through its setters.

@@ -1,7 +1,9 @@
 /*
  * Wraps one EMLevelOfService model so a view can bind to it. Each property reads and writes
- * straight through to the model and raises a change notification on set. No copy is kept, so edits
- * land on the object passed to the constructor, and Model returns that same object.
+ * straight through to the model and raises a change notification on set, but only when the new
+ * value differs from the one the model already holds. No copy is kept, so edits land on the object
+ * passed to the constructor, and Model returns that same object. After changing the model directly,
+ * call Refresh so a bound view picks up the new values.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Model;
@@ -32,6 +34,11 @@
             get { return _model.PatientType; }
             set
             {
+                if (Equals(_model.PatientType, value))
+                {
+                    return;
+                }
+
                 _model.PatientType = value;
                 NotifyPropertyChanged("PatientType");
             }
@@ -46,6 +53,11 @@
 
             set
             {
+                if (string.Equals(_model.HistoryAndExam, value))
+                {
+                    return;
+                }
+
                 _model.HistoryAndExam = value;
                 NotifyPropertyChanged("HistoryAndExam");
             }
@@ -60,6 +72,11 @@
 
             set
             {
+                if (string.Equals(_model.Complexity, value))
+                {
+                    return;
+                }
+
                 _model.Complexity = value;
                 NotifyPropertyChanged("Complexity");
             }
@@ -74,6 +91,11 @@
 
             set
             {
+                if (string.Equals(_model.ApproxTime, value))
+                {
+                    return;
+                }
+
                 _model.ApproxTime = value;
                 NotifyPropertyChanged("ApproxTime");
             }
@@ -89,6 +111,11 @@
 
             set
             {
+                if (string.Equals(_model.CPTCode, value))
+                {
+                    return;
+                }
+
                 _model.CPTCode = value;
                 NotifyPropertyChanged("CPTCode");
             }
@@ -96,8 +123,8 @@
 
         /// <summary>
         /// Lets a caller read the edited values, such as IsSelected, straight from the model.
-        /// Changes made directly on the model raise no notification here, so a bound view will not
-        /// refresh for them.
+        /// Changes made directly on the model raise no notification by themselves; call Refresh
+        /// afterwards so a bound view picks them up.
         /// </summary>
         public EMLevelOfService Model { get { return _model; } }
 
@@ -106,10 +133,29 @@
             get { return _model.IsSelected; }
             set
             {
+                if (_model.IsSelected == value)
+                {
+                    return;
+                }
+
                 _model.IsSelected = value;
                 NotifyPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Raises a change notification for every property, so a bound view re-reads the model
+        /// after it has been changed directly rather than through this view model.
+        /// </summary>
+        public void Refresh()
+        {
+            NotifyPropertyChanged("PatientType");
+            NotifyPropertyChanged("HistoryAndExam");
+            NotifyPropertyChanged("Complexity");
+            NotifyPropertyChanged("ApproxTime");
+            NotifyPropertyChanged("CPTCode");
+            NotifyPropertyChanged("IsSelected");
+        }
         #endregion
     }
 }
